In drum mode, incoming notes reach a pad only if they appear in a fixed built-in table. Many kits send notes that are not in it, such as a pedal hi-hat on 44 or a high tom on 50, and those hits are silently dropped. A kit that uses a listed note for a different drum also lands on the wrong pad. Players need a way to assign a drum note to one of the nine pads, or move it to another pad, without editing the table. This must work from code as well as in the inspector, because the component is created at runtime. The assignment must apply to both the Windows device path and the text message path.

In drum mode every hit ends up in one of two switch statements that turn a MIDI note number into a pad from 1 to 9. One is in MidiMessageNoteOn and one is in MidiIOSMessageNoteOnOff. Both start from noteNo = 10, set it for the listed cases, and return when it is still 10 after the switch. Update never maps drum notes itself. When GM.Ins.app is false it rebuilds the message as "0|status|note|velocity" and hands it to MidiIOSMessageNoteOnOff. So the second switch decides every drum hit on Windows, and the first decides hits that arrive as text through MidiMessageNoteOn.

The table is a fixed set of cases. Notes such as 44, 50 or 53 are common on electronic kits and hit no case, so they are dropped without any sign. Notes that are listed are tied to one pad each: 38 always lands on pad 4, 36 always on pad 5. A kit that sends its snare or toms on other numbers can only be played through a source change. Nothing in the file lets the mapping vary per device or per player.

Take the text "0|153|44|100" on the drum path of MidiIOSMessageNoteOnOff. The velocity is 100, which is above 3. The status 153 masked with 0xF0 gives 0x90, so it passes as a note-on. During play the switch sees 44, matches nothing, noteNo stays 10, and the method returns. The same hit sent as "0|153|38|100" goes to pad 4 and nowhere else.

I want a list of extra assignments, each pairing a MIDI note number with a 1-based pad. Each assignment is applied after the built-in switch, so it wins over the table for its note and leaves every other note exactly as it is today. I am defining a small serializable struct, DrumNoteMapping, with midiNote and pad fields, and a public List of them named customDrumNotes. That way the list can be filled in the inspector when the component lives on a prefab or scene object.

I also know the component is created at runtime with AddComponent. On that path there is probably no inspector step at all. So code needs a way in too. SetDrumNote(midiNote, pad) removes any earlier entries for that note and appends a new one. It returns false and leaves the list untouched when the pad is outside 1 to 9. ClearDrumNote(midiNote) removes the entries for a note so the built-in table applies to it again. A List makes both of these a single call, Add and RemoveAll, and it needs the System.Collections.Generic import. Unity still serializes it for the inspector, so a List fits better than an array that would need manual resizing.

The lookup is a private helper, CustomDrumPad(midiNote, tablePad). It walks the list and returns the pad of the first entry that names the note and has a pad from 1 to 9. Otherwise it returns tablePad unchanged.

Passing the table's result through means the call fits right after each switch. The line noteNo = CustomDrumPad(int.Parse(sTmp[2].Trim()), noteNo); sits just before the existing if (noteNo == 10) return; check. An unmapped note still ends at 10 and is still dropped there. Re-parsing sTmp[2] is safe, because the switch has just parsed the same field without throwing.

I considered pulling both switches into one shared method so the custom lookup lives inside it. That would remove the duplication, but it moves about eighty lines of table that this feature does not otherwise need to touch. The two switches are identical today. Adding the same single line after each keeps them in step with far less churn.

I also considered letting an entry with pad 0 silence a built-in note. That is a second behaviour with its own rules. Entries with a pad outside 1 to 9 are simply ignored in the lookup. That matters because pads outside that range would hand a bad index to PM.ins.drumKeyboard.KeyboardDown, which takes pad minus one. Rejecting such pads in SetDrumNote and skipping them in the lookup keeps that index between 0 and 8.

Ordering stays as it is. In MidiMessageNoteOn the state check and the velocity test of more than 3 come before the switch. In MidiIOSMessageNoteOnOff the velocity, the note-on status mask and the state check come first. The new line sits after the switch in both, so a custom note is gated exactly like a table note. A velocity of 3 still does nothing. A note-off status on the drum path still returns before any mapping.

Piano mode does not change, since the lookup only runs in the else branches where GM.Ins.app is false. MidiMessageNoteOff returns at once in drum mode, as before.

With the change, and after SetDrumNote(44, 3), the text "0|153|44|100" leaves the switch with noteNo 10. CustomDrumPad returns 3, so MidiInputInstrumentOn(3) presses drum keyboard index 2 and tells gameplay NoteKeyDown(3) when the game is not paused. After SetDrumNote(38, 5), "0|153|38|100" goes to pad 5 instead of 4. After ClearDrumNote(38) it goes back to pad 4. SetDrumNote(44, 12) returns false and 44 stays unmapped. Through the text entry point, "0|144|44|100" sent to MidiMessageNoteOn behaves the same way, because that method never looks at the status field.

When an entry is added in the inspector with pad 12, it sits in the list but is skipped by the lookup. When the inspector list has two entries for the same note, the first valid one wins; SetDrumNote never leaves duplicates because it clears first. A null list, set from code, is treated as empty in the lookup and in ClearDrumNote, and SetDrumNote creates a new one.

Several comments have to follow. The file header should say that drum notes can be added or moved between pads and that these entries take precedence over the table. The comment at noteNo = 10 in MidiMessageNoteOn says unlisted drum notes keep 10 and are dropped. That now holds only for notes in neither the table nor the custom entries. The comment in MidiIOSMessageNoteOnOff says it uses the same pad table as MidiMessageNoteOn, so it should say it shares the custom entries as well.

A test should cover these cases. An unlisted note with no entry is still dropped. An unlisted note with an entry reaches its pad. A listed note with an entry is moved. An out-of-range pad is refused by SetDrumNote and ignored in the list. ClearDrumNote restores the table. Velocity 3 and a note-off status on the drum path still produce no hit whatever the mapping. Both text entry points should give the same pad for the same note.

@@ -4,9 +4,12 @@
  * queue each frame and reroutes drum input into text form. The public methods take notes as text
  * in the form "x|status|note|velocity". Accepted notes end in MidiInputInstrumentOn or
  * MidiInputInstrumentOff, which update the on-screen keyboard and notify PM.ins.gamePlay. Presses
- * count only while playing or in the Practice, StudyPractice or Lesson list modes.
+ * count only while playing or in the Practice, StudyPractice or Lesson list modes. Drum notes can
+ * be added to or moved between pads with customDrumNotes or SetDrumNote; such entries take
+ * precedence over the built-in pad table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MO.GamePlay;
 
@@ -14,6 +17,59 @@
 {
     public class MIDIInput : MonoBehaviour
     {
+
+        /// <summary>
+        /// One extra drum assignment: the incoming MIDI note number and the 1-based pad it hits.
+        /// </summary>
+        [Serializable]
+        public struct DrumNoteMapping
+        {
+            public int midiNote;
+            public int pad;
+        }
+
+        /// <summary>
+        /// Drum notes assigned to pads in addition to, or instead of, the built-in table. An entry
+        /// wins over the table for its note; entries with a pad outside 1 to 9 are ignored.
+        /// </summary>
+        public List<DrumNoteMapping> customDrumNotes = new List<DrumNoteMapping>();
+
+        /// <summary>
+        /// Assigns a drum note to a 1-based pad, replacing any earlier entry for the same note.
+        /// Returns false and changes nothing when pad is outside 1 to 9.
+        /// </summary>
+        public bool SetDrumNote(int midiNote, int pad)
+        {
+            if (pad < 1 || pad > 9) return false;
+            if (customDrumNotes == null) customDrumNotes = new List<DrumNoteMapping>();
+            ClearDrumNote(midiNote);
+            customDrumNotes.Add(new DrumNoteMapping { midiNote = midiNote, pad = pad });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the custom entries for a drum note so the built-in table applies to it again.
+        /// </summary>
+        public void ClearDrumNote(int midiNote)
+        {
+            if (customDrumNotes == null) return;
+            customDrumNotes.RemoveAll(m => m.midiNote == midiNote);
+        }
+
+        /// <summary>
+        /// Returns the pad customDrumNotes assigns to midiNote, or tablePad when no valid entry
+        /// names that note. The first matching entry with a pad from 1 to 9 wins.
+        /// </summary>
+        private int CustomDrumPad(int midiNote, int tablePad)
+        {
+            if (customDrumNotes == null) return tablePad;
+            for (int i = 0; i < customDrumNotes.Count; i++)
+            {
+                DrumNoteMapping mapping = customDrumNotes[i];
+                if (mapping.midiNote == midiNote && mapping.pad >= 1 && mapping.pad <= 9) return mapping.pad;
+            }
+            return tablePad;
+        }
 
         // Use this for initialization
         void Start()
@@ -162,8 +218,8 @@
                     }
                     else
                     {
-                        // 10 is the no-match value: unlisted drum notes keep it and are dropped at
-                        // the check below.
+                        // 10 is the no-match value: notes in neither the table below nor the custom
+                        // drum entries keep it and are dropped at the check below.
                         int noteNo = 10;
                         // Drum hits need velocity above 3, one higher than the piano threshold, so
                         // velocity 3 presses a piano key but not a pad.
@@ -211,6 +267,7 @@
                                 noteNo = 9;
                                 break;
                         }
+                        noteNo = CustomDrumPad(int.Parse(sTmp[2].Trim()), noteNo);
                         if (noteNo == 10) return;
                         MidiInputInstrumentOn(noteNo);
                     }
@@ -312,7 +369,8 @@
                     // Only a note-on, of any channel, with velocity above 3 counts as a hit.
                     if (data2 <= 3 || (int.Parse(sTmp[1].Trim()) & 0xF0) != 0x90) return;
                     // Drum hits are checked against the game state only after the status and
-                    // velocity check, and use the same pad table as MidiMessageNoteOn.
+                    // velocity check, and use the same pad table and custom drum entries as
+                    // MidiMessageNoteOn.
                     if (PM.ins.gamePlayState == PM.GamePlayState.PLAY || GM.Ins.musicListMode == GM.MusicListMode.Practice || GM.Ins.musicListMode == GM.MusicListMode.StudyPractice || GM.Ins.musicListMode == GM.MusicListMode.Lesson)
                     {
                         int noteNo = 10;
@@ -357,6 +415,7 @@
                                 noteNo = 9;
                                 break;
                         }
+                        noteNo = CustomDrumPad(int.Parse(sTmp[2].Trim()), noteNo);
                         if (noteNo == 10) return;
                         MidiInputInstrumentOn(noteNo);
                     }
